When a model is reset for reuse, it hides fewer All pieces than the level data asks for. Random picks can land on the same piece twice, so an ObstacleNumber of 3 often hides only one or two. Each reset should hide exactly ObstacleNumber different pieces, or every piece if there are fewer, so levels are as hard as their data says.

Today `RandomInitObstacle` runs `number` times. Each time it takes `Random.Range(0, all.childCount)` and deactivates that child. Nothing stops two draws from returning the same index, and hiding a piece that is already hidden does nothing. The doc comment admits this: number is only an upper bound. `LevelManager` passes `int.Parse(row["ObstacleNumber"])` straight into `Init`, so the level table says how many pieces should go, and the game can silently hand out an easier layout. That is the bug. The count of pieces hidden should match the data, not depend on chance collisions.

Example with ten All pieces and number 3. The draws could be 4, 4, 7, which hides two pieces now. With five pieces and number 8, the current loop makes eight draws with repeats, and that can still leave some pieces visible. Under the new logic, the first case hides exactly three distinct pieces. The second case is clamped to the child count and hides all five.

I could retry a draw whenever it hits an inactive child. That depends on `activeSelf` state and loops forever when number is larger than the child count, unless it gets its own guard. I prefer a partial Fisher–Yates shuffle over a list of child indexes. Step `i` swaps a random index from the range `i` up to the end into position `i` and hides that child. This never repeats, ends after exactly `count` steps, and uses only `Random.Range` with the int overload, whose upper bound is exclusive, so `Random.Range(i, indexes.Count)` stays in range. `List<int>` is covered by the existing `System.Collections.Generic` import, and `Mathf.Min` comes from UnityEngine.

For the edge cases, the existing early return for a null or empty `all` stays. `count` is `Mathf.Min(number, all.childCount)`. For zero or negative numbers it is zero or less, so the method returns before doing anything, and "zero or less hides none" still holds. A number at or above the child count now hides every All piece, where before it hid a random subset. That follows directly from asking for that many distinct pieces. The level data probably keeps ObstacleNumber below the piece count anyway. `InitObstacle` already reactivates every All child before this runs, so each reset starts from a fully visible model and the distinct picks are counted against a clean state.

Two comments become false and need to change. The summary on `RandomInitObstacle` describes the upper-bound behaviour. The header comment says Init hides "a random set", which should now say it hides ObstacleNumber different pieces. No signature changes, so the `Init(int)` call in LevelManager compiles and works as before. A test should build a model with ten All children, call `Init(3)` many times and assert that exactly three children are inactive each time. It should also check that `Init(12)` leaves all ten inactive and that `Init(0)` and `Init(-1)` leave all ten active.

@@ -3,7 +3,8 @@
  * finds the groups, then tags their pieces, turns off their shadows and adds colliders. Start
  * reads the Colors table and paints the groups with the row picked by
  * LevelManager.instance.RandomNum. Init makes a model ready for reuse: it shows the object and
- * every All piece, zeroes the rotation, then hides a random set of All pieces.
+ * every All piece, zeroes the rotation, then hides ObstacleNumber different All pieces, picked
+ * at random (all of them if there are fewer).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,8 +111,9 @@
         meshCollider.convex = true;
     }
     /// <summary>
-    /// Indexes are drawn with repeats, so number is an upper bound: with 10 pieces and number 3,
-    /// one to three pieces end up hidden. Zero or less hides none.
+    /// Hides number distinct All pieces, drawn without repeats: with 10 pieces and number 3,
+    /// exactly three pieces end up hidden. A number above the piece count hides them all, and
+    /// zero or less hides none.
     /// </summary>
     private void RandomInitObstacle(int number)
     {
@@ -119,9 +121,24 @@
         {
             return;
         }
-        for (int i = 0; i < number; i++)
-        {
-            int index = Random.Range(0, all.childCount);
+        int count = Mathf.Min(number, all.childCount);
+        if (count <= 0)
+        {
+            return;
+        }
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < all.childCount; i++)
+        {
+            indexes.Add(i);
+        }
+        // Partial shuffle: each pick swaps a random remaining index into position i, so no piece
+        // is chosen twice.
+        for (int i = 0; i < count; i++)
+        {
+            int pick = Random.Range(i, indexes.Count);
+            int index = indexes[pick];
+            indexes[pick] = indexes[i];
+            indexes[i] = index;
             all.GetChild(index).gameObject.SetActive(false);
         }
     }
